PlayerRespawn is harder to follow than it needs to be in the two places that decide where the player comes back. On start, the checkpoint position can be assigned twice, with a comment needed to explain that the first value may be thrown away. The camera confiner set-up repeats the same steps for each possible room, and buries the save-file lookup several levels deep with an early exit. Make the order of precedence readable at a glance and remove the repetition. Respawn positions, chosen rooms, log texts and the confiner's re-enable behaviour must all stay as they are.

Two pieces of this class make a choice between fallbacks, and both hide it. Start decides which checkpoint position and room bounds to begin with, and UpdateCameraConfiner decides which room the camera is held in. Neither gives a wrong answer today. The trouble is that a reader has to simulate the code to learn the order of precedence, and anyone adding another source of room bounds would have to copy a block and remember which trailing steps go with it.

In Start, the first condition replaces a zero lastCheckPointPosition with the current position. Then sceneStartPosition is filled from the same transform, and if hasCheckpoint is false the position is overwritten with that value. So without a checkpoint the first assignment never matters, which is exactly what the existing comment has to apologise for. The zero test only has an effect when hasCheckpoint is true, so it belongs on the other side of that flag.

I therefore start with the flag. When it is false, the position comes from the transform and the bounds from defaultRoomBounds. When it is true, and only then, a zero position is replaced by the transform's position. The sceneStartPosition field then has no purpose: it is private, it is not marked for serialization, and it only ever carries the value just read from the transform. I drop it and read transform.position directly.

Take a player placed at (2, 1, 0) with hasCheckpoint false and a stored position of (0, 0, 0). The present lines write (2, 1, 0) from the zero test and then write it again from sceneStartPosition; the new lines write it once. With hasCheckpoint true and a stored position of (7, 3, 0), both versions leave (7, 3, 0) and the stored bounds alone. With hasCheckpoint true and a zero position, both give (2, 1, 0) and leave the bounds alone. A genuine checkpoint at the origin is still treated as never stored; that ambiguity exists now, and I am not going to alter it here.

In UpdateCameraConfiner the save branch sits three conditions deep, assigns BoundingShape2D, invalidates the cache, logs and returns. The other two branches assign and log in the same way, then share an invalidation and a disable-and-enable toggle. I separate finding the saved room from using it. FindSavedCheckpointRoom uses guard clauses and returns a collider or null, so the caller can express the whole precedence as one flat chain: saved room, then lastRoomBounds when hasCheckpoint is set, then defaultRoomBounds.

The assignment and the log line move into ConfineToRoom, which takes a short source description. The three descriptions are chosen so that the finished messages keep their wording, for instance "[PlayerRespawn] Using default: " followed by the collider's name. I considered having one method return the chosen room for all three sources, but it would also have to return the description and whether to toggle, which is more machinery than three short branches need.

The toggle is the part I have to be careful with. Today the early return means a room from the save file does not disable and re-enable the confiner, while the other paths do. It would be tempting to toggle always, but that would rerun the confiner's enable logic where it does not run now, and I have no reason in this code to think that is wanted. So the difference becomes an explicit condition on savedRoom being null, with a comment. The invalidation is common to every path, so it appears once after the chain. In the save case the log line now comes just before the invalidation instead of just after it, which does not affect the message or the confiner.

Several fallthrough cases have to survive. If there is no SaveManager, no save file, no loaded data, an empty lastCheckpointID, no matching checkpoint, or a checkpoint without a RoomCollider, the lookup yields null and the chain moves on. The null comparison on the returned collider is still Unity's own, so a destroyed collider is treated as missing, as it is now. If none of the three sources offers a room, the confiner keeps its current shape but is still invalidated and toggled, because those steps remain outside the chain.

The static properties keep their names and types, which matters because SafeArea writes all three and the save data collector reads the flag and the position. The lift back to level 1 sets a position and the flag, but probably no room; in that situation a null lastRoomBounds still leads to defaultRoomBounds. LoadGame is still called at most once per confiner update, so whatever work it does is not multiplied.

A test should pin the three Start cases above, including that the bounds are only reset when the flag is false. For the camera, it should check that a saved checkpoint's room beats lastRoomBounds, that a save with an unknown checkpoint ID falls back to lastRoomBounds, and that a null lastRoomBounds falls back to the default. If the confiner's enabling can be observed, it is also worth asserting that the toggle happens for the fallbacks and not for the saved room, since that is the easiest detail to lose in later work.

@@ -25,26 +25,20 @@
   public static Vector3 lastCheckPointPosition { get; set; }
   public static Collider2D lastRoomBounds { get; set; }
 
-  private Vector3 sceneStartPosition;
-
   void Start()
   {
     playerStats = GetComponent<PlayerStats>();
     inputReader = GetComponent<InputReader>();
     
-    // If hasCheckpoint is true but no position was ever stored, the zero vector is replaced by the
-    // current position. Without a checkpoint, both values are overwritten just below anyway.
-    if (lastCheckPointPosition == Vector3.zero)
+    if (!hasCheckpoint)
     {
       lastCheckPointPosition = transform.position;
+      lastRoomBounds = defaultRoomBounds;
     }
-
-    sceneStartPosition = transform.position;
-
-    if (!hasCheckpoint)
+    else if (lastCheckPointPosition == Vector3.zero)
     {
-      lastCheckPointPosition = sceneStartPosition;
-      lastRoomBounds = defaultRoomBounds;
+      // hasCheckpoint is true but no position was ever stored.
+      lastCheckPointPosition = transform.position;
     }
   }
 
@@ -94,6 +88,18 @@
     }
   }
   
+  // Returns the room of the checkpoint named in the save file, or null if there is none.
+  private Collider2D FindSavedCheckpointRoom()
+  {
+    if (SaveManager.Instance == null || !SaveManager.Instance.HasSaveFile()) return null;
+
+    SaveData saveData = SaveManager.Instance.LoadGame();
+    if (saveData == null || string.IsNullOrEmpty(saveData.lastCheckpointID)) return null;
+
+    SafeArea foundCheckpoint = CheckpointRegistry.GetCheckpointByID(saveData.lastCheckpointID);
+    return foundCheckpoint != null ? foundCheckpoint.RoomCollider : null;
+  }
+
   private void UpdateCameraConfiner()
   {
     if (vcam == null) return;
@@ -102,39 +108,34 @@
     if (confiner == null) return;
 
     // A save file with a checkpoint ID takes priority over the static lastRoomBounds.
-    if (SaveManager.Instance != null && SaveManager.Instance.HasSaveFile())
+    Collider2D savedRoom = FindSavedCheckpointRoom();
+    if (savedRoom != null)
     {
-      SaveData saveData = SaveManager.Instance.LoadGame();
-      if (saveData != null && !string.IsNullOrEmpty(saveData.lastCheckpointID))
-      {
-        SafeArea foundCheckpoint = CheckpointRegistry.GetCheckpointByID(saveData.lastCheckpointID);
-        
-        if (foundCheckpoint != null && foundCheckpoint.RoomCollider != null)
-        {
-          confiner.BoundingShape2D = foundCheckpoint.RoomCollider;
-          confiner.InvalidateBoundingShapeCache();
-          Debug.Log($"[PlayerRespawn] Using checkpoint room from save: {foundCheckpoint.RoomCollider.name}");
-          // This early return skips the disable-and-enable toggle below, which runs only for the
-          // other two branches.
-          return;
-        }
-      }
+      ConfineToRoom(confiner, savedRoom, "checkpoint room from save");
     }
-    
-    if (hasCheckpoint && lastRoomBounds != null)
+    else if (hasCheckpoint && lastRoomBounds != null)
     {
-      confiner.BoundingShape2D = lastRoomBounds;
-      Debug.Log($"[PlayerRespawn] Using lastRoomBounds: {lastRoomBounds.name}");
+      ConfineToRoom(confiner, lastRoomBounds, "lastRoomBounds");
     }
     else if (defaultRoomBounds != null)
     {
-      confiner.BoundingShape2D = defaultRoomBounds;
-      Debug.Log($"[PlayerRespawn] Using default: {defaultRoomBounds.name}");
+      ConfineToRoom(confiner, defaultRoomBounds, "default");
     }
     
-    // Disabling and re-enabling the confiner runs its enable logic again with the new shape.
     confiner.InvalidateBoundingShapeCache();
-    confiner.enabled = false;
-    confiner.enabled = true;
+
+    // Disabling and re-enabling the confiner runs its enable logic again with the new shape. A room
+    // from the save file skips this.
+    if (savedRoom == null)
+    {
+      confiner.enabled = false;
+      confiner.enabled = true;
+    }
+  }
+
+  private void ConfineToRoom(CinemachineConfiner2D confiner, Collider2D room, string source)
+  {
+    confiner.BoundingShape2D = room;
+    Debug.Log($"[PlayerRespawn] Using {source}: {room.name}");
   }
 }
